Creating a term always puts it at the top level of the term set, so a hierarchy cannot be built this way. Let callers optionally say which existing term the new one goes under. Calls that give no parent must behave as they do now, and a parent that cannot be found must be reported as a failure.

CreateTerm resolves the term set and then calls termSet.CreateTerm(termName, lcId). Since the term set is the only object ever asked to create anything, every new term lands directly under it. The signature has no argument that could name another place, so someone who wants "Invoices" below an existing "Finance" term gets it beside "Finance" and has to move it by hand.

I add a trailing optional parameter for the parent's id. The data service calls this method with five arguments, and that call still compiles and takes the same path as today. A separate method for child terms would have to repeat the site, session, store and term set handling for a single differing line. In the taxonomy library both TermSet and Term derive from TermSetItem, which carries CreateTerm, so one variable can hold either the set or the parent, and the tagging flag and CommitAll lines serve both cases. I take an id rather than a label because the same label can occur under several parents, and guessing between them would put the term in the wrong branch without anyone noticing.

With a null or empty parent and termName "Invoices", the present and the new lines both create "Invoices" on the term set. With the GUID of "Finance" as parent, there is no way to express the request now; afterwards the term set looks that term up and "Invoices" is created beneath it. The lookup goes through the resolved set, so a parent from a different set should come back as null, and I turn that into an exception naming the parent and the set. Falling back to the top level would report Success for a term in the wrong place. A value such as "abc" makes the Guid constructor throw, and the documented contract already turns errors into Success false with the message.

The parent check comes before the creation, so a bad id leaves no half-made term pending in the store. The summary needs to describe the new argument and its failure case. Tests should pin down the omitted and empty parent, a parent nested deeper than the first level, an unknown GUID and a malformed one, with no term created in the last two. The web service probably needs its own argument before remote clients can use this, which is a separate step.

@@ -21,9 +21,12 @@
         /// <summary>
         /// Success is true only after the term is created and the store committed; an unknown
         /// store, an unresolved term set or any API error comes back as Success false with the
-        /// exception message, not as a thrown exception.
-        /// </summary>
-        public static BoolResult CreateTerm(string url, string termStoreName, string termSetIdOrName, string termName, bool IsAvailableForTagging)
+        /// exception message, not as a thrown exception. With parentTermId empty the term is
+        /// created at the top level of the term set; otherwise parentTermId is the GUID string of
+        /// a term at any level of that set, and the new term becomes its child. A parent that is
+        /// malformed or not found in the set is also reported as Success false.
+        /// </summary>
+        public static BoolResult CreateTerm(string url, string termStoreName, string termSetIdOrName, string termName, bool IsAvailableForTagging, string parentTermId = null)
         {
             Utils.Debug("CreateTerm: url=" + url + ", termStore=" + termStoreName + ", termSetIdOrName=" + termSetIdOrName + " , term=" + termName);
             try
@@ -53,10 +56,21 @@
                     {
                         throw new Exception("Could not find term set " + termSetIdOrName);
                     }
+                    // The new term goes directly under the term set unless a parent term is given;
+                    // the parent is resolved before anything is created.
+                    TermSetItem parent = termSet;
+                    if (!string.IsNullOrEmpty(parentTermId))
+                    {
+                        parent = termSet.GetTerm(new Guid(parentTermId));
+                        if (parent == null)
+                        {
+                            throw new Exception("Could not find parent term " + parentTermId + " in term set " + termSetIdOrName);
+                        }
+                    }
                     // Creating the term and setting its tagging flag only change the pending state
                     // of the term store; CommitAll is what saves them, so skipping or reordering
                     // it loses the new term.
-                    Term t = termSet.CreateTerm(termName, lcId);
+                    Term t = parent.CreateTerm(termName, lcId);
                     t.IsAvailableForTagging = IsAvailableForTagging;
                     termStore.CommitAll();
                     return new BoolResult() { Success = true, ErrorMessage = "" };
